The "failed" list on the Manual Grab tab is incomplete and goes stale. When an album's art search fails, only the first track of that album is listed, and the album's other tracks are silently skipped. A lyrics request that errors out is never listed. Tracks also stay on the list after their art or lyrics have been added, and the grid never says what each track is missing. The list should show every track still missing art or lyrics and say which one. A track should drop off once everything it lacked has been written.

Today failedGrabList is a bare list of tracks that the grab worker appends to. updateManualGrid copies it into grdManualList when rdbFailed is checked. grabAlbumArt adds a track only on the branch where the search result is empty. That same branch records the album in failedAlbumList, and from then on any later track of that album skips both the reuse branch and the search branch. Both of those conditions test !failedAlbumList.Contains(track.Album), so those later tracks fall through without being listed. The list is meant as the queue for a second, manual try, so this hole defeats its purpose.

Take an album X with tracks X1, X2 and X3 selected in show-all mode, all without art, where the search finds nothing. Under the present lines X1 is searched, fails, and lands in failedGrabList. X2 and X3 each hit neither branch, sleep a second and are never listed. The failed view shows one row. Under the new lines a third branch catches the case where the album is already in failedAlbumList and records the track as missing art. All three tracks show, each with "Art" in a new Missing column.

Lyrics have three gaps of their own. A "Not found" result is listed. A WebException from getSong is only logged and reported as "Request timed out". A failed write to iTunes is only logged. In both of the last two cases the track still has no lyrics but never appears in the list. Art failures are also added without the duplicate check that lyrics use. A track whose art failed in two runs, or whose overwritten art failed again, is listed twice.

Nothing ever leaves the list either. Tracks stay there after a later run succeeds, after art is written through btnAddArt_Click, and after lyrics are stored through btnAddLyrics_Click. The list only grows for the life of the form.

I want each listed track to carry what it lacks, so I keep failedGrabList as it is and add a parallel failedGrabReasons list of a small [Flags] enum with Art and Lyrics. I do not turn the list into a dictionary or a new type. updateManualGrid wants an ordered sequence, the lyrics path already relies on the list's reference-based Contains for identity, and the name and type of failedGrabList stay stable for anything that reaches into the form. IndexOf uses the same equality as the existing Contains, so matching behaves exactly as it does now.

All changes to the two lists go through two small helpers.

The lists are touched from three threads: the grab worker, the add-art worker through replaceArtwork, and the UI thread in updateManualGrid and btnAddLyrics_Click. So every helper that reads or changes the lists locks failedGrabList, and updateManualGrid holds the lock while copying rows. None of the helpers calls Invoke while holding the lock. The UI thread only adds grid rows under it, so a worker blocked in Invoke can never be waiting on a lock the UI thread needs. Monitor is reentrant, so nested use from the same thread is safe.

The clearing has to happen wherever the missing piece actually gets written. For art that single point is replaceArtwork. It serves both the grab run, including the reuse of tempArtPath for the previous album, and addArtwork on the Manual Grab tab. Clearing right after AddArtworkFromFile covers both without touching either caller. Its catch block now lists the track as missing art, since a failed write leaves the track in the state the list describes. For lyrics the write points are the try block in grabTrackLyrics and btnAddLyrics_Click. In grabTrackLyrics the WebException handler and the write-failure handler now also call addFailedGrab. btnAddLyrics_Click keeps the track in a local, clears its lyrics reason after the assignment succeeds, and updates that row's Missing cell in place, since it runs on the UI thread. addArtwork runs on a worker, so its rows refresh on the next Update instead of through another Invoke helper.

There is one more way an entry goes stale. A track that failed in an earlier run may since have been given art or lyrics outside this tool. grab skips such a track when it already has art or lyrics and overwriting is off, so I add else branches that clear the matching reason there. A later run over the same selection then trims the list to what is really still missing. I do not wipe the list at the start of each run. That would discard failures from tracks outside the current selection, and the whole point is to keep a worklist across runs.

The grid needs somewhere to show the reason. The Manual Grab grid probably has three designer columns, since updateManualGrid adds three values per row and the click handler reads columns 0 to 2. I add a "Missing" column in the constructor right after InitializeComponent has built the grid. Appending it keeps columns 0 to 2 where the click handler and the first-row preselection expect them. Rows in selected mode also get a value, empty for unlisted tracks, so the user can see which selected tracks are still outstanding. DataGridView accepts up to as many values per row as there are columns, so the four-value Rows.Add calls are fine.

The comments have to follow along. The file header, the field documentation for failedGrabList, the "not already listed" remark in grabTrackLyrics and the "rest of its tracks skip the search" remark in grabAlbumArt would all be wrong or incomplete otherwise. I rewrite each to describe the new bookkeeping. The status texts, the log messages, the one-second and 100 ms sleeps and the skip-the-search behaviour for failed albums all stay as they are.

Some edge cases need care. With overwriteAlbum on, a track that already has art is searched again, and a miss lists it as missing art even though old art remains. That matches what happens today, apart from the duplicates. A track listed for both reasons that then gets art keeps its entry, now showing "Lyrics". A track in grouped mode is handled the same, because grab walks selectedTrackList track by track in both modes. In the ChangeControlText call after a successful lyrics write the reason is already cleared, and an exception there would re-list the track. That is a harmless over-report rather than a lost failure.

A test should pin down several things. Three tracks of one album with a failed search must all land in failedGrabList with Art. Calling addFailedGrab for Art and then Lyrics must yield one entry described as "Art, Lyrics". clearFailedGrab must remove an entry once its last reason is cleared and leave untouched a track that was never listed. replaceArtwork succeeding on a listed track must remove its Art reason. The form's private methods can be reached by name through reflection, so these helpers can be exercised the same way.

@@ -2,8 +2,9 @@
  * Loads tracks from iTunes into two grids, finds album art through AmazonSearch and lyrics through
  * lyricWiki, and writes them back onto the tracks. The Auto Grabber tab works in batches:
  * updateGridView fills selectedTrackList, then btnGrab_Click runs grab on a worker thread over
- * that list. Tracks whose art or lyrics are not found go into failedGrabList, which the Manual
- * Grab tab can list for a second try. Worker threads touch controls only through the Invoke
+ * that list. Tracks whose art or lyrics are not found go into failedGrabList together with what
+ * they are missing, which the Manual Grab tab can list for a second try; a track leaves the list
+ * once everything it was missing has been written. Worker threads touch controls only through the Invoke
  * helpers. Downloaded images pass through two temp files that replaceArtwork reads when writing
  * art to tracks.
  */
@@ -30,11 +31,23 @@
         /// </summary>
         IITTrackCollection playlist, manPlaylist;
         /// <summary>
+        /// What a grab could not supply for a track. A track can miss both.
+        /// </summary>
+        [Flags]
+        enum GrabFailure { None = 0, Art = 1, Lyrics = 2 }
+        /// <summary>
         /// manSelectedTrackList holds tracks in the same order as the rows of grdManualList, so a
-        /// row index also indexes this list. grabAlbumArt and grabTrackLyrics add to
-        /// failedGrabList, and updateManualGrid shows it when rdbFailed is checked.
+        /// row index also indexes this list. grabAlbumArt, grabTrackLyrics and replaceArtwork
+        /// change failedGrabList only through addFailedGrab and clearFailedGrab, and
+        /// updateManualGrid shows it when rdbFailed is checked.
         /// </summary>
         List<IITTrack> selectedTrackList, manSelectedTrackList, failedGrabList;
+        /// <summary>
+        /// What each track in failedGrabList is missing, at the same index. Both lists change
+        /// together and only while failedGrabList is locked, since the grab and add-art workers
+        /// and the UI thread all use them.
+        /// </summary>
+        List<GrabFailure> failedGrabReasons;
         /// <summary>
         /// Album names whose search found nothing in the current grab run; later tracks of those
         /// albums skip both the search and the art write.
@@ -72,6 +85,10 @@
             selectedTrackList = new List<IITTrack>();
             manSelectedTrackList = new List<IITTrack>();
             failedGrabList = new List<IITTrack>();
+            failedGrabReasons = new List<GrabFailure>();
+            // The Manual Grab grid gets a column saying what a listed track is missing; rows of
+            // tracks that are not listed leave it empty.
+            grdManualList.Columns.Add("Missing", "Missing");
             failedAlbumList = new List<string>();
             manSelectedTrack = new string[4];
             imageDialog = new frmDialog();
@@ -172,16 +189,20 @@
                     for (i = 1; i < manPlaylist.Count + 1; i++)
                     {
                         manSelectedTrackList.Add(manPlaylist[i]);
-                        grdManualList.Rows.Add(manPlaylist[i].Artist, manPlaylist[i].Name, manPlaylist[i].Album);
-                    }
-                }
-            }
-            else
-            {
-                for (i = 0; i < failedGrabList.Count; i++)
-                {
-                    manSelectedTrackList.Add(failedGrabList[i]);
-                    grdManualList.Rows.Add(failedGrabList[i].Artist, failedGrabList[i].Name, failedGrabList[i].Album);
+                        grdManualList.Rows.Add(manPlaylist[i].Artist, manPlaylist[i].Name, manPlaylist[i].Album, describeFailedGrab(getFailedGrab(manPlaylist[i])));
+                    }
+                }
+            }
+            else
+            {
+                // Locked so a running grab or add-art worker cannot change the lists mid-copy.
+                lock (failedGrabList)
+                {
+                    for (i = 0; i < failedGrabList.Count; i++)
+                    {
+                        manSelectedTrackList.Add(failedGrabList[i]);
+                        grdManualList.Rows.Add(failedGrabList[i].Artist, failedGrabList[i].Name, failedGrabList[i].Album, describeFailedGrab(failedGrabReasons[i]));
+                    }
                 }
             }
 
@@ -296,6 +317,12 @@
                         // copies tempArtPath while the fourth searches again.
                         previousTrackAlbum = selectedTrackList[i].Album;
                     }
+                    else
+                    {
+                        // The track already has art, perhaps added since an earlier run failed,
+                        // so it no longer counts as missing art.
+                        clearFailedGrab(selectedTrackList[i], GrabFailure.Art);
+                    }
                 }
                 if (grabLyrics)
                 {
@@ -304,6 +331,10 @@
                     if (((IITFileOrCDTrack)selectedTrackList[i]).Lyrics == null || overwriteLyrics)
                     {
                         grabTrackLyrics(selectedTrackList[i]);
+                    }
+                    else
+                    {
+                        clearFailedGrab(selectedTrackList[i], GrabFailure.Lyrics);
                     }
                 }
 
@@ -345,11 +376,11 @@
                     albumArtURL = "";
 
                 // On a miss the album is recorded so the rest of its tracks in this run skip the
-                // search.
+                // search but are still listed as missing art.
                 if (albumArtURL.Equals(""))
                 {
                     noImage = true;
-                    failedGrabList.Add(track);
+                    addFailedGrab(track, GrabFailure.Art);
                     failedAlbumList.Add(track.Album);
                 }
                 else
@@ -357,6 +388,12 @@
                     noImage = false;
                     replaceArtwork(track, tempArtPath);
                 }
+            }
+            else
+            {
+                // A later track of an album whose search already failed in this run is listed as
+                // missing art too, so every such track can be retried by hand.
+                addFailedGrab(track, GrabFailure.Art);
             }
             // Waits one second after every track that reaches this method, including reused and
             // skipped albums.
@@ -369,23 +406,24 @@
             {
                 LyricsResult lyricsResult = lyricWiki.getSong(track.Artist, track.Name);
 
-                // The literal "Not found" marks a miss. The track is added to failedGrabList only
-                // if it is not already listed.
+                // The literal "Not found" marks a miss, and the track is listed as missing lyrics.
                 if (lyricsResult.lyrics.Equals("Not found"))
                 {
-                    if (!failedGrabList.Contains(track))
-                        failedGrabList.Add(track);
+                    addFailedGrab(track, GrabFailure.Lyrics);
                 }
                 else
                 {
-                    // A failed write to iTunes is logged, and the loop moves on to the next track.
+                    // A failed write to iTunes is logged and listed as missing lyrics, and the loop
+                    // moves on to the next track.
                     try
                     {
                         ((IITFileOrCDTrack)track).Lyrics = lyricsResult.lyrics;
+                        clearFailedGrab(track, GrabFailure.Lyrics);
                         ChangeControlText(txtLyrics, lyricsResult.lyrics);
                     }
                     catch (Exception ex)
                     {
+                        addFailedGrab(track, GrabFailure.Lyrics);
                         Program.WriteLog("Adding lyrics failed for \"" + track.Artist + " - " + track.Name + "\"");
                         Program.WriteLog(ex.Message);
                     }
@@ -393,6 +431,9 @@
             }
             catch (WebException ex)
             {
+                // A request that never answered leaves the track without lyrics, so it is listed
+                // for a manual retry as well.
+                addFailedGrab(track, GrabFailure.Lyrics);
                 ChangeStatusText("Status: Request timed out");
                 Program.WriteLog("Web exception caught.");
                 Program.WriteLog(ex.Message);
@@ -529,12 +570,76 @@
                     track.Artwork[j].Delete();
                 }
                 track.AddArtworkFromFile(artPath);
+                // The track has art now, whether from a grab run or the Manual Grab tab.
+                clearFailedGrab(track, GrabFailure.Art);
             }
             catch (Exception ex)
             {
+                addFailedGrab(track, GrabFailure.Art);
                 Program.WriteLog("Adding art failed for \"" + track.Artist + " - " + track.Name + "\"");
                 Program.WriteLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the track as missing the given part, or adds that part to what it already misses,
+        /// so a track is never listed twice.
+        /// </summary>
+        void addFailedGrab(IITTrack track, GrabFailure failure)
+        {
+            lock (failedGrabList)
+            {
+                int index = failedGrabList.IndexOf(track);
+                if (index < 0)
+                {
+                    failedGrabList.Add(track);
+                    failedGrabReasons.Add(failure);
+                }
+                else failedGrabReasons[index] |= failure;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given part as present for a listed track; once nothing is missing the track
+        /// leaves the list. Tracks that are not listed are left alone.
+        /// </summary>
+        void clearFailedGrab(IITTrack track, GrabFailure failure)
+        {
+            lock (failedGrabList)
+            {
+                int index = failedGrabList.IndexOf(track);
+                if (index < 0) return;
+
+                failedGrabReasons[index] &= ~failure;
+                if (failedGrabReasons[index] == GrabFailure.None)
+                {
+                    failedGrabList.RemoveAt(index);
+                    failedGrabReasons.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what the track is missing, or None when it is not listed.
+        /// </summary>
+        GrabFailure getFailedGrab(IITTrack track)
+        {
+            lock (failedGrabList)
+            {
+                int index = failedGrabList.IndexOf(track);
+                return index < 0 ? GrabFailure.None : failedGrabReasons[index];
+            }
+        }
+
+        /// <summary>
+        /// Text for the Missing column: "Art", "Lyrics", "Art, Lyrics", or empty for None.
+        /// </summary>
+        string describeFailedGrab(GrabFailure failure)
+        {
+            List<string> parts = new List<string>();
+            if ((failure & GrabFailure.Art) != 0) parts.Add("Art");
+            if ((failure & GrabFailure.Lyrics) != 0) parts.Add("Lyrics");
+            return string.Join(", ", parts.ToArray());
         }
 
         #region Thread-safe form controls
@@ -946,7 +1051,11 @@
         {
             try
             {
-                ((IITFileOrCDTrack)manSelectedTrackList[int.Parse(manSelectedTrack[3])]).Lyrics = ReverseReplaceLineBreaks(txtManLyrics.Text);
+                int row = int.Parse(manSelectedTrack[3]);
+                IITTrack track = manSelectedTrackList[row];
+                ((IITFileOrCDTrack)track).Lyrics = ReverseReplaceLineBreaks(txtManLyrics.Text);
+                clearFailedGrab(track, GrabFailure.Lyrics);
+                grdManualList["Missing", row].Value = describeFailedGrab(getFailedGrab(track));
                 lblStatus.Text = "Status: Added lyrics to \"" + manSelectedTrack[0] + " - " + manSelectedTrack[1] + "\"";
             }
             catch (Exception ex)
